The designer tests' helpers fail quietly when what they aim at is missing. A menu text that matches no item clicks nothing. A text shared by two menus can click both. A dialog hook that never fires stays on Application.Idle and can act on a dialog of a later round or test. A grid label that is not found ends in a bare null reference, and a property without an editor does the same.

The helpers should fail with a clear message naming what was missing, click exactly one item, and leave no hook behind. The tests should also check that every dialog they wait for really showed.

Click walks the menu tree in depth and calls PerformClick on the first item of each menu it searches whose text, without '&', equals the requested text. It returns only from the level where the match sits. When the match is in a submenu, the recursive call returns to the outer loop, and that loop goes on to the remaining siblings. If nothing matches, the walk ends and the call returns normally.

That gives two weaknesses. First, a mistyped or renamed command, such as "Undo " with a trailing space or an "Export as Image..." that someday loses its ellipsis, does nothing. The test then goes on as if the command had run. Some later assertions will catch it, but not all. The cancel round of the designer-verb test, for example, checks that the element count stays at 2, and that is exactly what happens if no dialog is opened. Second, nothing stops a second item with the same text in another menu from being clicked after the first one.

I want Click to find the first matching item, assert that one exists with a message that names the text, and click only that one. The cleanest split is a search that returns the item or null, using the same depth-first shape as Item and Find, and a Click that asserts and then clicks. The search checks each item before its submenu and stops at the first hit, so the order in which items are tried is the same as today. Only the "keep going after a match" part goes away. With "Undo" the same single item is clicked as before. With "Undoo" the test now fails at once with "No menu item Undoo" instead of running on.

WhenShown is the bigger problem. It builds an idle handler that unhooks itself only when a visible modal form of the type turns up. If that form never appears, because the code under test threw or because it chose not to show anything, the handler stays on Application.Idle for the rest of the run. Test parallelization is disabled because every test shares Application.OpenForms, and that is also why a stale handler is dangerous. In the export test, a leftover WhenShown<Form> would grab the next modal form of any kind, whether the export dialog of the "120" round or a dialog from another test, and set its controls or close it. That would produce failures far from their cause.

So WhenShown should hand back something the caller can dispose of. Disposing unhooks the handler if it has not run yet. The same object should report whether the action ran, so each test can assert that the dialog it waited for really appeared. I considered keeping the void signature and tracking hooks in a static list that a test cleans up. But the tests have no shared setup or teardown, and an explicit using at each call site keeps the lifetime visible right where the dialog is expected. A small private nested IdleHook class that implements IDisposable does this.

In IdleHook the handler keeps the present order: it finds the form, unhooks, marks itself as run, and only then calls the action. The export hook creates a second hook from inside its own action, and unhooking first means a dialog opened by the action cannot send the same handler in again. Dispose must be safe to call twice, because the handler disposes of itself on success and the using disposes of it again. A flag that records whether the handler is still attached covers that. The handler is stored in a readonly field, so the same delegate instance is removed as was added.

WhenShown then becomes a one-liner. It passes the same OfType<T>().FirstOrDefault(f => f.Visible && f.Modal) search and casts the found form back to T for the action. Existing calls that ignored the result would still compile, but I am changing every call site anyway.

In the designer-verb test the verb shows DesignerForm modally, so by the time Invoke returns the hook must have run. Today, if the dialog never showed, edited would stay null in the first round, and Assert.NotSame(original, null) passes. In the second round edited would still hold the copy from the cancel round. The cancel round could pass without the dialog ever appearing. Wrapping the hook in a using and asserting hook.Ran right after Invoke closes that gap. The later checks on edited, the element count and InstrumentationStream stay as they are.

The About case changes in the same way. The hook goes in a using around creating the widget and calling Edit, so it is removed if the AboutForm never shows. Assert.True(about) stays after the block.

The export test needs the most care, because its message hook is created inside the export hook's action and only for "abc". I keep a local for that inner hook outside the action and assign it from within. The rest of the round runs in a try, and a finally disposes of the inner hook if one was made. If the bad width raises no message, the hook cannot outlive the round and take the "120" export dialog as the message. That would otherwise close the export dialog before the first hook could fill it in.

The lambda parameter is already called message, so the local must get a different name; I use messageHook. The export hook itself goes in a using, with an assertion that it ran right after the menu click. The assertions on told, File.Exists and form.Visible are unchanged.

Two smaller spots share the same purpose. SetInGrid calls item.Select() on the result of Item(root, label), and a misspelt label gives a NullReferenceException with no hint of which label it was. An assertion that names the missing grid item is clearer. Edit casts property.GetEditor(typeof(UITypeEditor)) and calls EditValue on it. A property with no editor also ends in a null reference, so it gets an assertion that names the property.

None of this loosens a check. Every existing assertion keeps its condition, and the new ones only fail where the old code would have passed vacuously or failed obscurely. Find<T> still returns null, and its callers dereference the result at once, so they already fail at the right line; I leave it alone.

What the change pins down is that every menu command a test names exists, that every dialog a test waits for opens, and that no idle hook survives its round.

@@ -121,18 +121,31 @@
 		/// </summary>
 		static void Click(Menu menu, string text)
 		{
-			// A match at this level is clicked and ends this call; otherwise each item's submenu
-			// is searched in turn. Removing '&' lets "Test Mode" match an item shown with an
-			// access key.
+			MenuItem item = FindItem(menu, text);
+			// A text that matches no item fails here, rather than letting the test go on as if
+			// the command had run.
+			Assert.True(item != null, "No menu item " + text);
+			item.PerformClick();
+		}
+
+		/// <summary>
+		/// The first menu item with the given text (without its '&amp;'), searched in depth; null if
+		/// there is none.
+		/// </summary>
+		static MenuItem FindItem(Menu menu, string text)
+		{
+			// Each item is checked before its submenu, and the search stops at the first match,
+			// so a text shared by two menus clicks only one item. Removing '&' lets "Test Mode"
+			// match an item shown with an access key.
 			foreach (MenuItem item in menu.MenuItems)
 			{
-				if (item.Text.Replace("&", "") == text)
-				{
-					item.PerformClick();
-					return;
-				}
-				Click(item, text);
-			}
+				MenuItem found = item.Text.Replace("&", "") == text ? item : FindItem(item, text);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -176,23 +189,54 @@
 		}
 
 		/// <summary>
-		/// Runs the action on the modal dialog of the type once it shows.
-		/// </summary>
-		static void WhenShown<T>(Action<T> action) where T : Form
-		{
-			// Declared before it is assigned so that the delegate can unhook itself: it runs the
-			// action once, on the first idle in which a visible modal form of the type exists.
-			EventHandler idle = null;
-			idle = delegate
-			{
-				T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f.Modal);
-				if (form != null)
+		/// An action waiting on Application.Idle for a dialog. Disposing of it unhooks the action if
+		/// the dialog never showed, so that it cannot act on a dialog of a later round or test.
+		/// </summary>
+		sealed class IdleHook : IDisposable
+		{
+			readonly EventHandler idle;
+			bool hooked;
+
+			public IdleHook(Func<Form> find, Action<Form> action)
+			{
+				// The action runs once, on the first idle in which find gives a form; the hook
+				// is taken off before the action runs, as the action may open further dialogs.
+				idle = delegate
+				{
+					Form form = find();
+					if (form != null)
+					{
+						Dispose();
+						Ran = true;
+						action(form);
+					}
+				};
+				Application.Idle += idle;
+				hooked = true;
+			}
+
+			/// <summary>
+			/// Whether the dialog showed and the action ran.
+			/// </summary>
+			public bool Ran { get; private set; }
+
+			public void Dispose()
+			{
+				if (hooked)
 				{
 					Application.Idle -= idle;
-					action(form);
-				}
-			};
-			Application.Idle += idle;
+					hooked = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the action on the modal dialog of the type once it shows; the caller disposes of the
+		/// hook given back.
+		/// </summary>
+		static IdleHook WhenShown<T>(Action<T> action) where T : Form
+		{
+			return new IdleHook(() => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f.Modal), form => action((T)form));
 		}
 
 		/// <summary>
@@ -220,6 +264,7 @@
 			context.Setup(c => c.Instance).Returns(component);
 			context.Setup(c => c.GetService(typeof(IWindowsFormsEditorService))).Returns(service.Object);
 			UITypeEditor editor = (UITypeEditor)property.GetEditor(typeof(UITypeEditor));
+			Assert.True(editor != null, "No editor for " + property.Name);
 			// The context also serves as the service provider, since ITypeDescriptorContext
 			// extends IServiceProvider; the property's current value is what the editor starts
 			// from.
@@ -268,6 +313,7 @@
 				root = root.Parent;
 			}
 			GridItem item = Item(root, label);
+			Assert.True(item != null, "No grid item " + label);
 			item.Select();
 			// The text shown is read before the change, through the property's converter with the
 			// item as context, so it includes any unit the converter adds.
@@ -295,13 +341,19 @@
 			// 1, Dot, from the instrument shown in the dialog.
 			foreach (DialogResult result in new DialogResult[] { DialogResult.Cancel, DialogResult.OK })
 			{
-				WhenShown<DesignerForm>(delegate(DesignerForm form)
+				using (IdleHook hook = WhenShown<DesignerForm>(delegate(DesignerForm form)
 				{
 					edited = form.Instrument;
 					form.Instrument.Elements.RemoveAt(1);
 					form.DialogResult = result;
-				});
-				designer.Verbs[0].Invoke();
+				}))
+				{
+					// The verb shows the dialog modally, so the hook has run by the time it
+					// returns; otherwise edited would still be null, or the copy of the run
+					// before, and the checks below would prove nothing.
+					designer.Verbs[0].Invoke();
+					Assert.True(hook.Ran, "The designer dialog did not show");
+				}
 				// The dialog never holds the widget's own instrument, so a cancelled edit leaves
 				// two elements and only OK brings in the edited copy, which has one.
 				Assert.NotSame(original, edited);
@@ -607,15 +659,18 @@
 			Assert.Equal(sections + 1, added.Length);
 
 			bool about = false;
-			WhenShown<JalveVex.Instrumentation.Design.AboutForm>(form =>
+			// The hook is disposed of after the edit, so it is gone even if the form never shows.
+			using (WhenShown<JalveVex.Instrumentation.Design.AboutForm>(form =>
 			{
 				about = true;
 				form.Close();
-			});
-			IndicatorWidget widget = new IndicatorWidget();
-			// The About editor only shows the AboutForm, which the idle hook closes, and gives
-			// back null.
-			Assert.Null(Edit(widget, Property(widget, "About"), null, null));
+			}))
+			{
+				IndicatorWidget widget = new IndicatorWidget();
+				// The About editor only shows the AboutForm, which the idle hook closes, and
+				// gives back null.
+				Assert.Null(Edit(widget, Property(widget, "About"), null, null));
+			}
 			Assert.True(about);
 		}
 
@@ -648,31 +703,48 @@
 				foreach (string width in new string[] { "abc", "120" })
 				{
 					bool told = false;
-					// The first visible modal form is taken as the export dialog; its controls are
-					// found by name at any depth.
-					WhenShown<Form>(dialog =>
+					// The hook for the message is made only for "abc", from inside the export
+					// hook; it is disposed of at the end of the round so that, if no message
+					// shows, it cannot take a dialog of the next round or of a later test.
+					IdleHook messageHook = null;
+					try
 					{
-						dialog.Controls.Find("fileName", true)[0].Text = file;
-						((RadioButton)dialog.Controls.Find("sizeRadioButton", true)[0]).Checked = true;
-						dialog.Controls.Find("widthTextBox", true)[0].Text = width;
-						dialog.Controls.Find("heightTextBox", true)[0].Text = "80";
-						dialog.DialogResult = DialogResult.OK;
-						if (width == "abc")
+						// The first visible modal form is taken as the export dialog; its controls
+						// are found by name at any depth.
+						using (IdleHook export = WhenShown<Form>(dialog =>
 						{
-							// For "abc" a second hook is added from inside the first, to close the
-							// message that the bad width is expected to raise.
-							WhenShown<Form>(message =>
+							dialog.Controls.Find("fileName", true)[0].Text = file;
+							((RadioButton)dialog.Controls.Find("sizeRadioButton", true)[0]).Checked = true;
+							dialog.Controls.Find("widthTextBox", true)[0].Text = width;
+							dialog.Controls.Find("heightTextBox", true)[0].Text = "80";
+							dialog.DialogResult = DialogResult.OK;
+							if (width == "abc")
 							{
-								told = true;
-								message.Close();
-							});
+								// For "abc" a second hook is added from inside the first, to close
+								// the message that the bad width is expected to raise.
+								messageHook = WhenShown<Form>(message =>
+								{
+									told = true;
+									message.Close();
+								});
+							}
+						}))
+						{
+							Click(form.Menu, "Export as Image...");
+							Assert.True(export.Ran, "The export dialog did not show");
 						}
-					});
-					Click(form.Menu, "Export as Image...");
-					Assert.Equal(width == "abc", told);
-					// Nothing is written for the bad width; the file appears only after "120".
-					Assert.Equal(width == "120", File.Exists(file));
-					Assert.True(form.Visible);
+						Assert.Equal(width == "abc", told);
+						// Nothing is written for the bad width; the file appears only after "120".
+						Assert.Equal(width == "120", File.Exists(file));
+						Assert.True(form.Visible);
+					}
+					finally
+					{
+						if (messageHook != null)
+						{
+							messageHook.Dispose();
+						}
+					}
 				}
 			}
 			// Read after the designer is disposed; Image.FromFile keeps the file open until the
